The upgrade cuts its SQL script into commands by swapping GO plus a line break for a tilde and then splitting on tildes. A tilde already in the script breaks a statement apart, any line that merely ends in GO does too, and a separator in lower case or followed by a space is missed. A half-applied or garbled stored procedure is a poor outcome for an upgrade.

Only a line holding nothing but GO, in any case and with spaces or tabs around it, should end a command. Blank commands should be skipped, and a script with no commands should fail as a script error.

The present code makes one pass of text substitution over the whole script. It appends a line break, replaces every "GO\r\n" with "~\r\n", trims tildes and line breaks from the end, and splits on the tilde. The comment there says the delimiter is chosen so that it does not change the real content of the script, but nothing ensures that. The tilde is the bitwise NOT operator in T-SQL and can also stand in any string literal or comment, and the Replace call does not ask whether GO is alone on its line.

Take the script "SELECT ~1\r\nGO\r\nSELECT 2". Today it becomes "SELECT ~1\r\n~\r\nSELECT 2" after the trim, and the split gives three parts: "SELECT ", "1\r\n" and "\r\nSELECT 2". The first two are fragments of one statement. With a separator matched as a whole line, the same script gives "SELECT ~1\r\n" and "SELECT 2", which is what its author wrote. Likewise "-- CARGO\r\nSELECT 1" is cut today into "-- CAR" and "\r\nSELECT 1", while the new rule leaves it in one piece, since that line holds more than GO.

The opposite failure exists as well. "SELECT 1\r\ngo\r\nSELECT 2" contains no upper-case "GO\r\n", so it stays a single part and the separator goes to the server as if it were SQL. The same happens with a space after GO, or with bare line feeds. GO is a convention of the client tools and not a T-SQL statement, so the server cannot be relied on to make sense of it, least of all in a script that redefines a stored procedure, where the definition has to be in a batch of its own.

I could pick a rarer placeholder than the tilde, but that only makes the collision less likely and does nothing for lines that end in GO. Reading line by line and rebuilding each command would work too, yet it would have to rejoin the lines and could alter their endings inside literals. A multiline regular expression used directly as the splitter needs no placeholder and hands back the text between separators untouched. I let the pattern consume the line break after GO, so a following command no longer starts with an empty line, and I accept the end of the string in place of that break, so the extra "\r\n" is no longer needed.

Two adjacent separators, or blank lines after the last one, yield pieces with nothing to run. Today "GO\r\nGO\r\n" in the middle of a script produces a part that is just a line break, and it is executed like any other. I leave out pieces that are only white space, which also means they no longer count as steps in the progress reports.

Skipping blanks opens a trap: a script that is empty or holds only separators would give no parts, the loop would do nothing, and the upgrade would appear to succeed. At present such a script trims down to one empty string, which the data provider probably rejects. I therefore throw when nothing is left. The split runs inside the existing try block, so the catch for System.Exception takes care of it as a script fault. A null script makes the regular expression throw in the same place.

Since the splitting no longer overwrites m_scriptUpgradeItem, the field can be readonly, which fits its description as loaded once at construction. The rest of the program just creates the upgrade step with its parameterless constructor, and that stays as it is.

A few limits remain on purpose. A line with only GO inside a block comment or a multi-line literal still separates, and now does so in lower case too, while a repeat count such as "GO 5" is still not understood. A GO at the end of a line of SQL stops working as a separator, so the embedded script still has to be checked for that. Tests should pin down the tilde and "CARGO" examples, lower case, trailing spaces, bare line feeds, a final GO without a line break, adjacent separators and the script without commands.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -8,7 +10,12 @@
     /// </summary>
     public class Upgrade_540006_540007_ModifyBeforeAndAfterStoredProc : UpgradeItem
     {
-        string m_scriptUpgradeItem;
+        // a line that holds nothing but GO, together with its line break
+        static readonly Regex s_batchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:\r?\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        readonly string m_scriptUpgradeItem;
 
         /// <summary>
         /// The script is loaded from resources once, at construction.
@@ -28,21 +35,10 @@
         {
             string[] scriptParts;
 
-            //split string by command, the delimiter will be E.O.C (End of command => GO)
-            //Looking for GO command 
+            //split string by command, the delimiter is a line with only GO
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
-
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                scriptParts = SplitIntoBatches(m_scriptUpgradeItem);
             }
             catch (System.Exception ex)
             {
@@ -65,5 +61,26 @@
                 OnProgess(i, count);
             }
         }
+
+        /// <summary>
+        /// Splits the script at its GO lines. The text of each batch is kept as written,
+        /// batches that hold only white space are left out.
+        /// </summary>
+        private static string[] SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+
+            foreach (string text in s_batchSeparator.Split(script))
+            {
+                if (text.Trim().Length > 0)
+                    batches.Add(text);
+            }
+
+            // an upgrade that runs nothing must not pass as a success
+            if (batches.Count == 0)
+                throw new System.InvalidOperationException("The script contains no commands.");
+
+            return batches.ToArray();
+        }
     }
 }
